The receive-direction settlement lookup in get_CcyDr_Data spells out the same SSIDefinition query five times, once per fallback level and once for the candidate list. The copies differ only in which SICurrency values they accept and whether they filter on SIDefault, but those differences are buried in repeated columns, dates, product, direction and verification conditions. Any rule change has to be made identically in all five, and a missed one would make the levels disagree. The shared receive-side rules should be stated once, with each level showing only what distinguishes it. Matching rows, flags and the method's signature must stay as they are.

The receive lookup is a cascade. Level one asks for a row marked default in the left-leg currency, level two asks for any row in that currency, level three asks for a DEFAULT-currency row marked default, and level four asks for a DEFAULT-currency row marked not default. When a popup is allowed, a fifth statement collects the candidates. Each of these is written out in full today, from the column list down to the verification condition.

Setting the five statements side by side, most of the text is common. They select the same columns from SSIDefinition, match the same CustomerId, accept products DCD and DEFAULT, accept directions RECEIVE and DEFAULT, require today to lie between StartDate and EndDate, and require ActivationFlag to be '1'. All of them also add Verified_YN='Y' when the verification setting, trimmed and upper-cased, is YES or Y.

Only two things vary. The currency list is the left leg for levels one and two, DEFAULT for levels three and four, and both for the candidates. The SIDefault condition is 'Y' at levels one and three, 'N' at level four, and absent at level two and in the candidate query. Those two choices are the whole meaning of the cascade, yet each one has to be picked out of well over a dozen lines that say nothing new.

The cost shows up when a rule changes. If the receive side has to accept another product, or the date window changes, five places need the same alteration. Missing one compiles and runs, and the result is subtle: level two could find a row and set DefFound and AllowPopup, while the candidate query applies an older rule and returns a different set. Nothing in the present structure guards against that.

So I want one private method, Build_Receive_SSI_SQL, that owns the common conditions and takes the customer, the verification setting, the SIDefault value and the accepted currencies. Each level then becomes a single call, and the cascade around it stays visible: the same branches, the same GetDataTable calls and the same flag assignments, with the existing comments still explaining each step.

A tempting alternative is to fetch every active receive row for the customer once and sort out the levels in memory. That would cut round trips, but it moves the matching from SQL Server into C#. The present conditions use UPPER and IN on the server, where collation and trailing-space rules apply; C# string comparison does not follow those rules by default. That risks different matches for existing data, which is more than this clean-up should take on, so the levels keep their own queries.

I also limit the method to the receive direction. The header comment says the pay direction walks the same cascade, so a shared builder with a direction argument is an obvious further step. But the pay side probably chooses its currency by rules of its own, and folding those in would mean more parameters and a wider review. A method that says RECEIVE in its name and its SQL is easier to check, and it can be generalised later if the pay rules turn out to fit.

For the two varying parts I choose plain arguments over flags. The SIDefault argument is the value to match, with null meaning no condition, so a call carrying "Y", "N" or null reads directly as the level it serves. The currencies come last as a params array, so one or two can be passed without any ceremony. Each entry goes through EscapeSqlLiteral and is quoted, then joined with commas, which gives the same literals the present text produces.

Take a currency pair for which GetLeftAsset returns EUR, customer C100 and a verification setting of " yes ". Today level one asks for CustomerId = 'C100', SICurrency IN ('EUR'), SIDefault = 'Y' and Verified_YN='Y', because the setting is trimmed and upper-cased to YES. With the builder, the arguments "Y" and EUR produce exactly those conditions. Level two passes null, so the SIDefault condition disappears, as it does now.

For the same customer the candidate query today restricts SICurrency to 'EUR','DEFAULT'. Passing GetLeftAsset(ccyPair) and "DEFAULT" joins to the same list in the same order. With the setting "N" the verification condition is absent from both forms. Level four, called with "N" and "DEFAULT", still asks for SIDefault = 'N' among DEFAULT-currency rows. The only textual difference is some spacing, such as the blank after the opening bracket in IN ( 'DEFAULT'), which has no meaning in T-SQL.

Nulls deserve a moment. A null customer id still becomes an empty literal, because EscapeSqlLiteral hands null back and concatenation ignores it. A null from GetLeftAsset is typed as string, so the params call wraps it as a single entry rather than treating it as a missing array, and it too ends up as ''. A null verification setting still fails on Trim before level one reaches the database, and the exception still surfaces from inside the method's try block.

The shared strSQL member stays in use: each level assigns it the builder's result and the following GetDataTable call reads it as before. The builder works on a local StringBuilder and never touches the member, so it can be static and carries no state between levels. GetLeftAsset is still called at levels one and two and for the candidates, and the public signature is untouched, so AttachAccountService keeps passing the same seven arguments and compiles as it does.

The comment about the verification setting describes every query in the cascade, so it belongs with the condition in the builder rather than at level one. The header comment also gains a sentence naming the builder, since it is the place where the cascade is introduced. The comments on the levels remain accurate, because each level still asks the question its comment describes.

A test should capture the SQL handed to GetDataTable, collapse whitespace, and pin the currency list and SIDefault condition for each of the five queries, once with verification on and once with it off. Against a small SSIDefinition table it should also check that a lone DEFAULT-currency row marked 'Y' sets DefFound only, while one marked 'N' sets AllowPopup. I have not run anything of this kind yet; the equivalence rests on comparing the conditions.

@@ -8,7 +8,8 @@
  * by Get_ODPCI_Audit_Trail_SQL. get_CcyDr_Data (receive direction) and Get_CcyCrOr_Data (pay
  * direction) walk the same fixed cascade of SSIDefinition queries, from a default row in the exact
  * currency down to catch-all DEFAULT rows. They record in a DC_SSI_Data_With_Flags which level
- * matched and whether a list of candidate rows is attached.
+ * matched and whether a list of candidate rows is attached. Every receive-side query comes from
+ * Build_Receive_SSI_SQL, so the levels differ only in the arguments they pass to it.
  */
 using System;
 using System.Data;
@@ -282,25 +283,7 @@
                 // Level one looks for a row marked default (SIDefault Y) for product DCD or
                 // DEFAULT, direction RECEIVE or DEFAULT, in the left-leg currency. The row must be
                 // active and dated so that today falls between StartDate and EndDate.
-                strSQL.AppendLine("SELECT InstructionID, Product, Direction, SIDefault, ");
-                strSQL.AppendLine(" CustomerId, CustomerName,");
-                strSQL.AppendLine(" SIRule, AccountType, AccountNo, SICurrency, AC_Tenor,");
-                strSQL.AppendLine(" Bank, City, Swift_Code,");
-                strSQL.AppendLine(" StartDate, EndDate,");
-                strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition  ").Append(PelroRio.SVCLib.Core.DB.DB_Com_Methods.WNLC());
-                strSQL.AppendLine(" WHERE CustomerId = '" + EscapeSqlLiteral(strCustomerID) + "' ");
-                strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-                strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetLeftAsset(ccyPair)) + "') ");
-                strSQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
-                strSQL.AppendLine(" AND UPPER(SIDefault) = 'Y' ");
-                strSQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate ");
-                strSQL.AppendLine(" AND ActivationFlag = '1'");
-                // When the verification setting, trimmed and compared case-insensitively, is YES
-                // or Y, every query in this cascade also requires Verified_YN='Y'.
-                if (strAllowIndividualSettlementInfoVerification.Trim().ToUpper() == "YES" || strAllowIndividualSettlementInfoVerification.Trim().ToUpper() == "Y")
-                {
-                    strSQL.AppendLine(" AND Verified_YN='Y'");
-                }
+                strSQL = Build_Receive_SSI_SQL(strCustomerID, strAllowIndividualSettlementInfoVerification, "Y", GetLeftAsset(ccyPair));
                 dt = objCon.GetDataTable(strSQL.ToString());
 
                 // Stops at level one only when defaults are not editable. The first character of
@@ -316,23 +299,7 @@
                     // Level two is level one without the SIDefault condition, so it matches any
                     // active row in the left-leg currency. A hit sets both DefFound and AllowPopup
                     // so the user can choose among them.
-                    strSQL = new StringBuilder();
-                    strSQL.AppendLine("SELECT InstructionID, Product, Direction, SIDefault, ");
-                    strSQL.AppendLine(" CustomerId, CustomerName,");
-                    strSQL.AppendLine(" SIRule, AccountType, AccountNo, SICurrency, AC_Tenor,");
-                    strSQL.AppendLine(" Bank, City, Swift_Code,");
-                    strSQL.AppendLine(" StartDate, EndDate,");
-                    strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(PelroRio.SVCLib.Core.DB.DB_Com_Methods.WNLC());
-                    strSQL.AppendLine(" WHERE CustomerId = '" + EscapeSqlLiteral(strCustomerID) + "' ");
-                    strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-                    strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetLeftAsset(ccyPair)) + "') ");
-                    strSQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
-                    strSQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate ");
-                    strSQL.AppendLine(" AND ActivationFlag = '1'");
-                    if (strAllowIndividualSettlementInfoVerification.Trim().ToUpper() == "YES" || strAllowIndividualSettlementInfoVerification.Trim().ToUpper() == "Y")
-                    {
-                        strSQL.AppendLine(" AND Verified_YN='Y'");
-                    }
+                    strSQL = Build_Receive_SSI_SQL(strCustomerID, strAllowIndividualSettlementInfoVerification, null, GetLeftAsset(ccyPair));
 
                     dt = objCon.GetDataTable(strSQL.ToString());
                     if (dt.Rows.Count > 0)
@@ -345,24 +312,7 @@
                         // Level three falls back to rows whose currency is the literal DEFAULT and
                         // which are marked default. A hit sets DefFound only, so no candidate list
                         // is built.
-                        strSQL = new StringBuilder();
-                        strSQL.AppendLine("SELECT InstructionID, Product, Direction, SIDefault, ");
-                        strSQL.AppendLine(" CustomerId, CustomerName,");
-                        strSQL.AppendLine(" SIRule, AccountType, AccountNo, SICurrency, AC_Tenor,");
-                        strSQL.AppendLine(" Bank, City, Swift_Code,");
-                        strSQL.AppendLine(" StartDate, EndDate,");
-                        strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(PelroRio.SVCLib.Core.DB.DB_Com_Methods.WNLC());
-                        strSQL.AppendLine(" WHERE CustomerId = '" + EscapeSqlLiteral(strCustomerID) + "' ");
-                        strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-                        strSQL.AppendLine(" AND UPPER(SICurrency) IN ( 'DEFAULT') ");
-                        strSQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
-                        strSQL.AppendLine(" AND UPPER(SIDefault) = 'Y' ");
-                        strSQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate ");
-                        strSQL.AppendLine(" AND ActivationFlag = '1'");
-                        if (strAllowIndividualSettlementInfoVerification.Trim().ToUpper() == "YES" || strAllowIndividualSettlementInfoVerification.Trim().ToUpper() == "Y")
-                        {
-                            strSQL.AppendLine(" AND Verified_YN='Y'");
-                        }
+                        strSQL = Build_Receive_SSI_SQL(strCustomerID, strAllowIndividualSettlementInfoVerification, "Y", "DEFAULT");
                         dt = objCon.GetDataTable(strSQL.ToString());
                         if (dt.Rows.Count > 0)
                         {
@@ -373,24 +323,7 @@
                             // Level four looks for DEFAULT-currency rows that are not marked
                             // default. A hit enables the candidate list. If nothing matches here,
                             // all three flags stay false and rdata is returned without candidates.
-                            strSQL = new StringBuilder();
-                            strSQL.AppendLine("SELECT InstructionID, Product, Direction, SIDefault, ");
-                            strSQL.AppendLine(" CustomerId, CustomerName,");
-                            strSQL.AppendLine(" SIRule, AccountType, AccountNo, SICurrency, AC_Tenor,");
-                            strSQL.AppendLine(" Bank, City, Swift_Code,");
-                            strSQL.AppendLine(" StartDate, EndDate,");
-                            strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(PelroRio.SVCLib.Core.DB.DB_Com_Methods.WNLC());
-                            strSQL.AppendLine(" WHERE CustomerId = '" + EscapeSqlLiteral(strCustomerID) + "' ");
-                            strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-                            strSQL.AppendLine(" AND UPPER(SICurrency) IN ( 'DEFAULT') ");
-                            strSQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
-                            strSQL.AppendLine(" AND UPPER(SIDefault) = 'N' ");
-                            strSQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate ");
-                            strSQL.AppendLine(" AND ActivationFlag = '1'");
-                            if (strAllowIndividualSettlementInfoVerification.Trim().ToUpper() == "YES" || strAllowIndividualSettlementInfoVerification.Trim().ToUpper() == "Y")
-                            {
-                                strSQL.AppendLine(" AND Verified_YN='Y'");
-                            }
+                            strSQL = Build_Receive_SSI_SQL(strCustomerID, strAllowIndividualSettlementInfoVerification, "N", "DEFAULT");
                             dt = objCon.GetDataTable(strSQL.ToString());
                             if (dt.Rows.Count > 0)
                             {
@@ -405,23 +338,7 @@
                 // SIDefault condition. Its rows become the list offered to the user.
                 if (rdata.AllowPopup)
                 {
-                    strSQL = new StringBuilder();
-                    strSQL.AppendLine("SELECT InstructionID, Product, Direction, SIDefault,  ");
-                    strSQL.AppendLine(" CustomerId, CustomerName, ");
-                    strSQL.AppendLine(" SIRule, AccountType, AccountNo, SICurrency, AC_Tenor, ");
-                    strSQL.AppendLine(" Bank, City, Swift_Code, ");
-                    strSQL.AppendLine(" StartDate, EndDate, ");
-                    strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition  ").Append(PelroRio.SVCLib.Core.DB.DB_Com_Methods.WNLC());
-                    strSQL.AppendLine(" WHERE CustomerId = '" + EscapeSqlLiteral(strCustomerID) + "' ");
-                    strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-                    strSQL.AppendLine(" AND UPPER(SICurrency) IN ( '" + EscapeSqlLiteral(GetLeftAsset(ccyPair)) + "','DEFAULT') ");
-                    strSQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
-                    strSQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate  ");
-                    strSQL.AppendLine(" AND ActivationFlag = '1' ");
-                    if (strAllowIndividualSettlementInfoVerification.Trim().ToUpper() == "YES" || strAllowIndividualSettlementInfoVerification.Trim().ToUpper() == "Y")
-                    {
-                        strSQL.AppendLine(" AND Verified_YN='Y' ");
-                    }
+                    strSQL = Build_Receive_SSI_SQL(strCustomerID, strAllowIndividualSettlementInfoVerification, null, GetLeftAsset(ccyPair), "DEFAULT");
                     dt = objCon.GetDataTable(strSQL.ToString());
                     // A list is attached only when there are at least two candidates: two rows
                     // give an array of two DC_Get_SSI_data, while a single row leaves objSSIDC as
@@ -440,6 +357,46 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Builds the SSIDefinition query behind every level of get_CcyDr_Data and its candidate
+        /// list. Product DCD or DEFAULT, direction RECEIVE or DEFAULT, an active row and a date
+        /// window containing today are always required. strSIDefault is the SIDefault value to
+        /// match, or null to accept any value. arrCurrency holds the accepted SICurrency values
+        /// and needs at least one entry. strAllowIndividualSettlementInfoVerification must be
+        /// non-null.
+        /// </summary>
+        private static StringBuilder Build_Receive_SSI_SQL(string strCustomerID, string strAllowIndividualSettlementInfoVerification, string strSIDefault, params string[] arrCurrency)
+        {
+            StringBuilder strSSISQL = new StringBuilder();
+            // Each currency becomes its own quoted literal, so EUR and DEFAULT give
+            // 'EUR','DEFAULT'.
+            string strCurrencyList = string.Join(",", arrCurrency.Select(strCurrency => "'" + EscapeSqlLiteral(strCurrency) + "'"));
+
+            strSSISQL.AppendLine("SELECT InstructionID, Product, Direction, SIDefault, ");
+            strSSISQL.AppendLine(" CustomerId, CustomerName,");
+            strSSISQL.AppendLine(" SIRule, AccountType, AccountNo, SICurrency, AC_Tenor,");
+            strSSISQL.AppendLine(" Bank, City, Swift_Code,");
+            strSSISQL.AppendLine(" StartDate, EndDate,");
+            strSSISQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(PelroRio.SVCLib.Core.DB.DB_Com_Methods.WNLC());
+            strSSISQL.AppendLine(" WHERE CustomerId = '" + EscapeSqlLiteral(strCustomerID) + "' ");
+            strSSISQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
+            strSSISQL.AppendLine(" AND UPPER(SICurrency) IN (" + strCurrencyList + ") ");
+            strSSISQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
+            if (strSIDefault != null)
+            {
+                strSSISQL.AppendLine(" AND UPPER(SIDefault) = '" + EscapeSqlLiteral(strSIDefault) + "' ");
+            }
+            strSSISQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate ");
+            strSSISQL.AppendLine(" AND ActivationFlag = '1'");
+            // When the verification setting, trimmed and compared case-insensitively, is YES or Y,
+            // the row must also be verified.
+            if (strAllowIndividualSettlementInfoVerification.Trim().ToUpper() == "YES" || strAllowIndividualSettlementInfoVerification.Trim().ToUpper() == "Y")
+            {
+                strSSISQL.AppendLine(" AND Verified_YN='Y'");
+            }
+            return strSSISQL;
+        }
+
         /// <summary>
         /// Pay-direction counterpart of get_CcyDr_Data, with the same four-level cascade and the
         /// same flag meanings, but with Direction PAY or DEFAULT. The currency depends on product,
